After a restart, a module's detail line shows the result code until the next descriptor revision, hiding live limit reasons and output. While a restart is unanswered nothing says so, and if no result comes the button stays hidden until that revision. The detail line should read RESTARTING while waiting. After 600 ticks without a result it should read NO ANSWER and the button should be available again. Any outcome, NO ANSWER included, should give way to the live diagnostics after 300 ticks on show. Existing calls must keep compiling unchanged. Players need the live state back after a restart.

The binding holds restart state in two collections: `pending`, a set of module indices, and `outcomes`, a map from index to the last result code. `TryRestart` adds to the first, `Result` removes from it and writes the second, and the only thing that empties either wholesale is `Update` when `next.Revision` differs from the stored revision. Nothing in this state has any notion of time, and that is the root of two of the three complaints.

The most visible effect is in `Detail`. Its first statement looks in `outcomes` and returns the upper-cased code if there is one, so the diagnostics below it are never reached for that module again within the revision. Suppose `Result(2,"accepted")` arrives and `Detail` is called for index 2 at tick 1000. It returns ACCEPTED, and it returns ACCEPTED again at tick 5000, whatever causes or output the readout carries by then.

The waiting side has the mirror problem. `Panel` turns `IsButton` off while the index is in `pending`, and `TryRestart` refuses a second press for the same reason. If the result is lost, neither condition lifts before a new revision. `Detail` does not consult `pending` at all, so the player sees the button vanish without explanation. Worse, a second restart after an earlier result keeps showing the earlier code while the new one is in flight, because `TryRestart` leaves `outcomes` alone.

A clock is already at hand. `Detail` takes a `tick` that its body ignores, and the overload taking the ingest passes `flight.LastSnapshotTick` into it. I can age the state there without changing any signature. Adding a tick to `TryRestart` and `Result` would be more direct, but it would force every call site to change, or leave those that do not pass one without the new behaviour.

I considered showing the code and the diagnostics side by side, which needs no clock. That would bring back the live text, but an old result would still sit on the line for the rest of the revision and a lost answer would still lock the button. Dropping the outcome when the causes change is another option, but an accepted restart probably changes them at once, so the code could vanish before anyone reads it. A fixed time on show is easier to predict.

The two collections describe one thing, so I fold them into a single map of marks. A mark has a `Code`, null while the answer is awaited, and a `Since` tick, null until `Detail` first shows that state. A press writes a fresh mark and a result writes another, which means a new press replaces an old outcome by itself. `Waiting` answers the question that `pending.Contains` answers today, for both `TryRestart` and `Panel`, and `Update` has one map to clear.

Counting from the first `Detail` call rather than from the event follows from the missing tick, and it suits the player too: a result that arrives while nobody asks for the text still gets its full time on show. The cost is that `Detail` now changes state, and a module whose text is never asked for never times out. A panel that draws its button probably asks for the detail text as well, but that pairing should be checked. If `Panel` runs before `Detail` in a refresh, the button returns one refresh later, which is harmless.

With the new lines, the same accepted result first shown at tick 1000 reads ACCEPTED through tick 1299. At 1300 the mark is removed and the live text comes back, for instance OUTPUT IDLE when there is no request and no cause bit is set. A press first shown at 1000 reads RESTARTING through 1599, NO ANSWER from 1600 through 1899, and the live text from 1900. From 1600 on the button is no longer held back by the wait, although a model that is not Ready still turns it off.

The tick is unsigned, so a count that starts over, perhaps after a reconnect, would wrap on subtraction and expire everything at once. When the tick is below `Since`, I set `Since` to the new tick and let the window begin again. A late result after NO ANSWER simply replaces that mark and is shown in full. One limit stays: `Result` carries only an index and a code, so a late answer to the first press also ends the wait of a second one. A repeated restart probably goes out under a higher intent number, since callers ask the sequence for one, and telling the answers apart would need that number here.

The windows of 600 and 300 ticks are my choice, and I have to check them against the real tick rate before settling on them. I make them public constants so that tests can refer to them instead of repeating the figures. The live diagnostics code keeps its expression as it is and only moves into its own method.

Tests should pin both edges of each window, so 299 and 300 ticks for an outcome and 599 and 600 for a wait. They should also cover `TryRestart` succeeding again after NO ANSWER, a second press replacing an old code with RESTARTING, a late result, a tick that jumps backwards, and a new revision clearing a mark in either state.

@@ -1,10 +1,10 @@
 /*
  * Turns a ship descriptor and readout model into module labels, mini-panel states, restart gating
  * and diagnostic text, and hands out increasing restart intent numbers. F2ModulePanelBinding keeps
- * per-revision state: a set of modules awaiting a restart result and a map of the last result code
- * for each module. Update clears both when it sees a new revision. A restart goes through
- * TryRestart, which marks the module pending so Panel hides its button. Result then clears the
- * pending mark and stores the code, which Detail shows instead of diagnostics.
+ * per-revision state: one restart mark for each module whose restart awaits a result or has an
+ * outcome still on show. Update clears the marks when it sees a new revision. A restart goes through
+ * TryRestart, which marks the module pending so Panel hides its button. Result then stores the code.
+ * Detail shows the mark instead of diagnostics and drops it after a set number of ticks.
  * F2RestartIntentSequence numbers those intents above every high-water mark seen for the current
  * session and ship.
  */
@@ -31,33 +31,69 @@
  switch(d.Modules[index].Kind){case "sensor":return "SENSORS";case "towing-beam":return "TOWING BEAM";case "generator":return "GENERATOR";case "active-radiator":return "RADIATOR";case "heater":return "HEATER";case "h2-cooler":case "water-cooler":return "COOLER";case "thermoinverter":return "THERMOINVERTER";default:return "UNKNOWN MODULE";}
 }}
 public sealed class F2ModulePanelBinding {
- private readonly HashSet<int> pending=new(); private readonly Dictionary<int,string> outcomes=new(); private F2ShipReadoutModel? model; private int revision=-1;
+ /// <summary>
+ /// Ticks to wait for a restart result, counted from the first Detail call after the press.
+ /// </summary>
+ public const ulong ReplyTicks=600;
+ /// <summary>
+ /// Ticks a restart outcome stays on show, counted from the first Detail call that returns it.
+ /// </summary>
+ public const ulong OutcomeTicks=300;
+ /// <summary>
+ /// The restart state of one module. Code is null while the result is awaited. Since is the tick of
+ /// the first Detail call that showed this state, and null before that call.
+ /// </summary>
+ private sealed class RestartMark{public string? Code;public ulong? Since;}
+ private readonly Dictionary<int,RestartMark> restarts=new(); private F2ShipReadoutModel? model; private int revision=-1;
  /// <summary>
  /// A new revision drops all in-flight restarts and stored outcomes. The same revision only swaps
  /// the model and keeps them.
  /// </summary>
- public void Update(F2ShipReadoutModel next){ if(next.Revision!=revision){pending.Clear();outcomes.Clear();revision=next.Revision;} model=next;}
+ public void Update(F2ShipReadoutModel next){ if(next.Revision!=revision){restarts.Clear();revision=next.Revision;} model=next;}
  /// <summary>
  /// Fails unless all of these hold: the model is Ready, the Id exists in the descriptor, the
  /// readout has a button panel at that index, and no restart is pending there. On success the index
- /// is marked pending, so a second press is refused until Result.
+ /// is marked pending, so a second press is refused until Result or until Detail gives up waiting.
  /// </summary>
- public bool TryRestart(string module,out int index){index=-1; if(model?.State!=F2ReadoutState.Ready)return false; for(int i=0;i<model.Descriptor!.Modules.Count;i++) if(model.Descriptor.Modules[i].Id==module){index=i;break;} if(index<0||index>=model.Readout!.Modules.Length||!model.Readout.Modules[index].IsButton||pending.Contains(index))return false; pending.Add(index);return true;}
+ public bool TryRestart(string module,out int index){index=-1; if(model?.State!=F2ReadoutState.Ready)return false; for(int i=0;i<model.Descriptor!.Modules.Count;i++) if(model.Descriptor.Modules[i].Id==module){index=i;break;} if(index<0||index>=model.Readout!.Modules.Length||!model.Readout.Modules[index].IsButton||Waiting(index))return false; restarts[index]=new RestartMark();return true;}
  /// <summary>
- /// The stored code stays until the next revision and takes the place of diagnostic text in Detail.
+ /// The stored code takes the place of diagnostic text in Detail for OutcomeTicks, or until the next
+ /// press or revision if that comes first.
  /// </summary>
- public void Result(int index,string code){pending.Remove(index);outcomes[index]=code;}
+ public void Result(int index,string code){restarts[index]=new RestartMark{Code=code};}
+ private bool Waiting(int index)=>restarts.TryGetValue(index,out var mark)&&mark.Code==null;
  /// <summary>
  /// The button is turned off while a restart is pending or while the model is not Ready.
  /// </summary>
- public F2ModuleMiniPanelState Panel(int index){var p=F2AppliedPanelProjection.Copy(model!.Readout!.Modules[index]); if(pending.Contains(index)||model.State!=F2ReadoutState.Ready)p.IsButton=false;return p;}
+ public F2ModuleMiniPanelState Panel(int index){var p=F2AppliedPanelProjection.Copy(model!.Readout!.Modules[index]); if(Waiting(index)||model.State!=F2ReadoutState.Ready)p.IsButton=false;return p;}
  public string Detail(int index,F2FlightScheduleIngest flight)=>Detail(index,flight.Schedule,flight.LastSnapshotTick);
  /// <summary>
  /// Cause bits 0–15 map to reason table entries 2–17, each converted to display text and joined
  /// with " · ". For example, Causes 0b101 gives the reasons for Table[2] and Table[4]. Output reads
  /// IDLE when there is no request, a dash for a NaN ratio, and a percent otherwise.
  /// </summary>
- public string Detail(int index,F2FlightSchedule? schedule,ulong tick){ if(outcomes.TryGetValue(index,out var result))return result.ToUpperInvariant(); var o=model!.Readout!.Diagnostics[index]; string reasons=string.Join(" · ",Enumerable.Range(2,16).Where(i=>(o.Causes&(1u<<(i-2)))!=0).Select(i=>Reason(F2LimitReasonCodes.Table[i],model.Readout.Modules[index].Cause))); string output=!o.HasRequest?"IDLE":double.IsNaN(o.OutputRatio)?"—":F2ShipReadoutModel.Percent(o.OutputRatio); return reasons+(reasons.Length>0?" · ":"")+"OUTPUT "+output;}
+ private string LiveText(int index){ var o=model!.Readout!.Diagnostics[index]; string reasons=string.Join(" · ",Enumerable.Range(2,16).Where(i=>(o.Causes&(1u<<(i-2)))!=0).Select(i=>Reason(F2LimitReasonCodes.Table[i],model.Readout.Modules[index].Cause))); string output=!o.HasRequest?"IDLE":double.IsNaN(o.OutputRatio)?"—":F2ShipReadoutModel.Percent(o.OutputRatio); return reasons+(reasons.Length>0?" · ":"")+"OUTPUT "+output;}
+ /// <summary>
+ /// A restart that is awaited or has an outcome on show comes first, and the live diagnostics are
+ /// shown otherwise. The tick ages the restart state, so this call can end a wait or an outcome.
+ /// </summary>
+ public string Detail(int index,F2FlightSchedule? schedule,ulong tick)=>RestartText(index,tick)??LiveText(index);
+ /// <summary>
+ /// Returns null when the module has no restart state left to show. For example, a result first
+ /// shown at tick 1000 is still returned at 1299 and is dropped at 1300.
+ /// </summary>
+ private string? RestartText(int index,ulong tick){
+ if(!restarts.TryGetValue(index,out var mark))return null;
+ // A tick below the stored one means the count has started over, so the window starts over too.
+ if(mark.Since==null||tick<mark.Since.Value)mark.Since=tick;
+ if(mark.Code==null){
+ if(tick-mark.Since.Value<ReplyTicks)return "RESTARTING";
+ // An unanswered restart becomes an outcome of its own, which also frees the button.
+ mark.Code="no answer";mark.Since=tick;
+ }
+ if(tick-mark.Since.Value<OutcomeTicks)return mark.Code.ToUpperInvariant();
+ restarts.Remove(index);return null;
+ }
  /// <summary>
  /// Returns null when the model or readout is missing, there is no request, or the ratio is NaN.
  /// </summary>
